A replication list that stops part way and resumes loses track of what it has already done. If a pull succeeds and a later entry fails, the branch, changeset, label and branch explorer views are not refreshed, not even after a resumed run finishes with only pushes. The same goes for the sync view when replication stops on an error. The final progress for three entries reads 4 of 3, progress can briefly show one entry with the previous entry's status, and a runner given a second list does not start at its beginning. Views and progress should always match the work really done.

The worker loop replicates one entry after another and keeps what it has learned in two kinds of place. The list, the index and the current operation are fields, so they survive from one pass to the next. The fact that a pull has been done is a local variable, hasPullOperations, which ReplicatePendingBranches sets to false each time it starts. Skip and Retry resume the loop from the index where it stopped, so one list can be worked through in several passes, and each pass forgets the pulls of the one before.

Take a list with a pull followed by a push, where the push fails. Under the present lines the pull sets hasPullOperations to true and the push throws. The after-operation delegate then sees waiter.Exception, builds an error status, ends the progress and returns. The four RefreshView calls sit below that return, so the branches that have just arrived do not appear. If the user retries and the push succeeds, the new pass starts with hasPullOperations at false, meets only a push, and returns before the refreshes again. The pull is complete and none of those four views is ever told.

The encryption handling has the same hole. When it configures encryption successfully, HandleException calls ReplicatePendingBranches itself, which is another fresh pass with another fresh local. A pull that came before the entry needing encryption is lost even though, to the user, this looks like one uninterrupted replication that ends well.

So the record of completed work has to belong to the list and not to the pass. I keep two flags as fields: mHasCompletedEntries, set for any finished entry, and mHasCompletedPulls, set when the type is not Push. Both are set in the same locked step that moves the index forward, so a finished entry and its consequences are recorded together. An entry that throws never gets there, which matches the present rule that only a replica that returns counts as a pull.

The refresh then moves into EndProgress, which every ending goes through: success, a plain failure, and a failure while setting the encryption. RefreshReplicatedViews copies the flags and clears them under the lock, then refreshes outside it. Clearing matters. After pull, then failed push, the four views refresh once at the stop; a retried push that succeeds finds mHasCompletedPulls at false and does not refresh them a second time. When the encryption handling restarts replication, EndProgress is not called, so the flags simply wait for the real end.

I could instead turn hasPullOperations into a field and leave the refreshes where they are. That would fix the resumed run, but not the list that stops and is then abandoned. If the last entry fails and the user closes the error, no later success comes along to do the refresh. Refreshing at every stop is the only version in which the views are right whatever the user does next.

The sync view needs its own flag because it cares about pushes as well. At present it refreshes on success only, if the runner was launched from there. Under the new lines it refreshes at any ending where at least one entry has finished since the last refresh. An ordinary successful pass always finishes at least one entry, so it still refreshes. The one success that no longer does is a pass that had nothing left to run, and there the earlier stop has already refreshed whatever was finished.

The progress position is a separate symptom of the same loose bookkeeping. UpdateProgress passes mCurrentReplicationDataIndex + 1, and EndProgress calls it after the loop has run past the end. With three entries the index is then 3, so the last call says position 4 of 3. GetCurrentReplicationData already falls back to the last entry in that situation, but the position does not follow it. I put that fallback in GetReportedIndex and use it for both: index 3 of 3 entries gives reported index 2, hence 3 of 3, while index 0 still gives 1 of 3.

The third symptom is a pairing problem. The index moves on at the end of one turn and mReplicationOperation is replaced only later in the next. If the loop delegate fires in between and the next entry already has its BranchInfo, the window receives entry two, position 2, and the status of entry one's operation. The gap is short, but nothing in the present lines closes it. I record in mOperationIndex which entry the operation was started for, and UpdateProgress does nothing unless that equals the reported index.

Reading entry, operation, position and total under one lock also gives the window a consistent set, where today the entry is fetched under the lock and the rest is read afterwards. I call GetStatus and the window outside the lock, so the worker is never held up by drawing. Clearing mReplicationOperation on each advance would be a shorter way to avoid the mismatch, but the success ending reads its status from that very field, so I prefer to keep the operation and remember whose it is.

Retry puts a replacement into the current slot, so the operation that failed no longer describes that entry even though the index is unchanged. SetCurrentReplicationData therefore resets mOperationIndex to NO_OPERATION, and progress pauses until the new operation starts. If loading the branch information fails before any operation is created, the final progress update is passed over and the error still reaches EndReplicationProgress, which is also what happens today, since BranchInfo is null then.

Replicate only assigns the new list today. After a finished list of three, a second list of two on the same runner would find the index at 3, run nothing and report the old operation's status as success. I have StartBatch set the list, the index, the operation and the flags together, so a new list always starts at its first entry. Whether a runner is ever reused in practice still has to be checked, but per-list state makes the reset the natural thing to do anyway.

One point deserves care: the refreshes now also follow an error report. I keep them after EndReplicationProgress, the same order as on success and on the same delegate. If the window reacts to the error by resuming at once, the worker may already be running while the flags are taken, which is why that step is locked. An entry finishing at that moment is either in this refresh or left for the next. It is worth checking that the window accepts RefreshView while it shows the error.

Tests should use a fake window that records its calls. A pull followed by a failing push should give an error ending and one refresh of each of the four views, and a successful retry should give no more. A push-only list should refresh none of them, but should refresh the sync view when launched from it, including when a later push fails. Three successful entries should end at 3 of 3, and a second list on the same runner should start at 1. No recorded progress call should pair an entry with another entry's status.

@@ -3,9 +3,10 @@
  * the workspace window. Replicate stores the list and starts ReplicatePendingBranches, whose
  * worker loop walks mCurrentReplicationDataIndex through the list while a loop delegate refreshes
  * progress every 250 ms. When the worker stops, on success or at the first exception, the
- * after-operation delegate ends the progress and refreshes views. Skip and Retry resume the loop
- * from the index where it stopped. The list and the index are shared by the UI and worker threads
- * and are guarded by locking the list.
+ * after-operation delegate ends the progress and refreshes the views made stale by the entries
+ * completed since the last refresh. Skip and Retry resume the loop from the index where it
+ * stopped. The list, the index and the record of completed entries are shared by the UI and
+ * worker threads and are guarded by locking the list.
  */
 #region
 
@@ -89,15 +90,13 @@
 
             mWindow.ShowReplicationProgress(this);
 
-            mReplicationDatas = replicationDatas;
+            StartBatch(replicationDatas);
 
             ReplicatePendingBranches();
         }
 
         void ReplicatePendingBranches()
         {
-            bool hasPullOperations = false;
-
             IThreadWaiter waiter = ThreadWaiter.GetWaiter(PLASTIC_THREAD_UPDATE_INTERVAL);
             waiter.Execute(
                 /*threadOperationDelegate*/ delegate
@@ -120,15 +119,13 @@
 
                         // A new operation is created per branch and kept in the field, so Cancel
                         // and progress updates act on the branch being replicated.
-                        mReplicationOperation = new DirectReplicationOperation(null);
-                        Plastic.API.RunReplica(
-                            (DirectReplicationOperation)mReplicationOperation,
-                            replicationData);
-
-                        if (replicationData.Type != ReplicationType.Push)
-                            hasPullOperations = true;
-
-                        IncreaseCurrentReplicationIndex();
+                        DirectReplicationOperation operation =
+                            new DirectReplicationOperation(null);
+                        SetCurrentOperation(operation);
+
+                        Plastic.API.RunReplica(operation, replicationData);
+
+                        CompleteCurrentReplication();
                     }
                 },
                 /*afterOperationDelegate*/ delegate
@@ -141,36 +138,17 @@
                         if (HandleException(waiter.Exception))
                             return;
 
-                        ReplicationStatus errorStatus = new ReplicationStatus();
-                        errorStatus.Status = EnumReplicationStatus.Error;
-                        errorStatus.ErrorException = waiter.Exception;
-
-                        EndProgress(GetCurrentReplicationData(), errorStatus);
+                        EndProgressWithError(waiter.Exception);
                         return;
                     }
 
                     // Reports the status of the last operation run against the last entry, since
                     // the index is now past the end.
-                    EndProgress(
-                        GetCurrentReplicationData(),
-                        mReplicationOperation.GetStatus());
-
-                    if (mIsLaunchedFromSyncView)
-                        mWindow.RefreshView(ViewType.SyncView);
-
-                    // The branch, changeset, label and branch explorer views refresh only when at
-                    // least one entry was not a push.
-                    if (!hasPullOperations)
-                        return;
-
-                    mWindow.RefreshView(ViewType.BranchesView);
-                    mWindow.RefreshView(ViewType.ChangesetsView);
-                    mWindow.RefreshView(ViewType.LabelsView);
-                    mWindow.RefreshView(ViewType.BranchExplorerView);
+                    EndProgress(mReplicationOperation.GetStatus());
                 },
                 /*runInLoopDelegate*/ delegate
                 {
-                    UpdateProgress(GetCurrentReplicationData());
+                    UpdateProgress();
                 });
         }
 
@@ -210,11 +188,7 @@
             }
             catch (Exception ex)
             {
-                ReplicationStatus errorStatus = new ReplicationStatus();
-                errorStatus.Status = EnumReplicationStatus.Error;
-                errorStatus.ErrorException = ex;
-
-                EndProgress(GetCurrentReplicationData(), errorStatus);
+                EndProgressWithError(ex);
                 return true;
             }
 
@@ -223,40 +197,118 @@
             return true;
         }
 
-        void UpdateProgress(BranchReplicationData replicationData)
-        {
-            if (mReplicationOperation == null)
+        void UpdateProgress()
+        {
+            BranchReplicationData replicationData;
+            ReplicationOperation operation;
+            int position;
+            int total;
+
+            lock (mReplicationDatas)
+            {
+                int index = GetReportedIndex();
+
+                // Until the operation of the current entry starts, the field still holds the one
+                // of an earlier entry, whose status must not be shown for this one.
+                if (mOperationIndex != index)
+                    return;
+
+                replicationData = mReplicationDatas[index];
+                operation = mReplicationOperation;
+
+                // The position shown is one-based, so index 0 of 3 entries reads as 1 of 3. A
+                // finished list of 3 stays at 3 of 3.
+                position = index + 1;
+                total = mReplicationDatas.Count;
+            }
+
+            if (replicationData.BranchInfo == null)
                 return;
 
-            if (replicationData == null ||
-                replicationData.BranchInfo == null)
-                return;
-
-            // The position shown is one-based, so index 0 of 3 entries reads as 1 of 3.
             mWindow.RefreshReplicationProgress(
                 replicationData,
-                mReplicationOperation.GetStatus(),
-                mCurrentReplicationDataIndex + 1,
-                mReplicationDatas.Count);
-        }
-
-        void EndProgress(BranchReplicationData replicationData, ReplicationStatus replicationStatus)
-        {
-            UpdateProgress(replicationData);
+                operation.GetStatus(),
+                position,
+                total);
+        }
+
+        void EndProgressWithError(Exception exception)
+        {
+            ReplicationStatus errorStatus = new ReplicationStatus();
+            errorStatus.Status = EnumReplicationStatus.Error;
+            errorStatus.ErrorException = exception;
+
+            EndProgress(errorStatus);
+        }
+
+        void EndProgress(ReplicationStatus replicationStatus)
+        {
+            UpdateProgress();
 
             mWindow.EndReplicationProgress(replicationStatus);
+
+            RefreshReplicatedViews();
+        }
+
+        /// <summary>
+        /// Refreshes the views affected by the entries completed since the last refresh, whether
+        /// the list finished or stopped at an error.
+        /// </summary>
+        void RefreshReplicatedViews()
+        {
+            bool hasCompletedEntries;
+            bool hasCompletedPulls;
+
+            // The flags are cleared as they are read, so a resumed run does not refresh again for
+            // entries that were completed before it.
+            lock (mReplicationDatas)
+            {
+                hasCompletedEntries = mHasCompletedEntries;
+                hasCompletedPulls = mHasCompletedPulls;
+
+                mHasCompletedEntries = false;
+                mHasCompletedPulls = false;
+            }
+
+            if (hasCompletedEntries && mIsLaunchedFromSyncView)
+                mWindow.RefreshView(ViewType.SyncView);
+
+            // The branch, changeset, label and branch explorer views refresh only when at least
+            // one completed entry was not a push.
+            if (!hasCompletedPulls)
+                return;
+
+            mWindow.RefreshView(ViewType.BranchesView);
+            mWindow.RefreshView(ViewType.ChangesetsView);
+            mWindow.RefreshView(ViewType.LabelsView);
+            mWindow.RefreshView(ViewType.BranchExplorerView);
+        }
+
+        void StartBatch(List<BranchReplicationData> replicationDatas)
+        {
+            lock (replicationDatas)
+            {
+                mReplicationDatas = replicationDatas;
+                mCurrentReplicationDataIndex = 0;
+                mReplicationOperation = null;
+                mOperationIndex = NO_OPERATION;
+                mHasCompletedEntries = false;
+                mHasCompletedPulls = false;
+            }
+        }
+
+        // Must be called with the list locked. Once the loop has passed the end, the last entry is
+        // the one reported, so the final report still has data.
+        int GetReportedIndex()
+        {
+            return Math.Min(mCurrentReplicationDataIndex, mReplicationDatas.Count - 1);
         }
 
         BranchReplicationData GetCurrentReplicationData()
         {
             lock (mReplicationDatas)
             {
-                // Once the loop has passed the end, the last entry is returned so the final report
-                // still has data.
-                if (mCurrentReplicationDataIndex >= mReplicationDatas.Count)
-                    return mReplicationDatas[mReplicationDatas.Count - 1];
-
-                return mReplicationDatas[mCurrentReplicationDataIndex];
+                return mReplicationDatas[GetReportedIndex()];
             }
         }
 
@@ -265,6 +317,31 @@
             lock (mReplicationDatas)
             {
                 mReplicationDatas[mCurrentReplicationDataIndex] = replicationData;
+
+                // The operation that stopped does not describe the replaced entry.
+                mOperationIndex = NO_OPERATION;
+            }
+        }
+
+        void SetCurrentOperation(ReplicationOperation operation)
+        {
+            lock (mReplicationDatas)
+            {
+                mReplicationOperation = operation;
+                mOperationIndex = mCurrentReplicationDataIndex;
+            }
+        }
+
+        void CompleteCurrentReplication()
+        {
+            lock (mReplicationDatas)
+            {
+                mHasCompletedEntries = true;
+
+                if (mReplicationDatas[mCurrentReplicationDataIndex].Type != ReplicationType.Push)
+                    mHasCompletedPulls = true;
+
+                mCurrentReplicationDataIndex++;
             }
         }
 
@@ -279,6 +356,15 @@
         List<BranchReplicationData> mReplicationDatas;
         ReplicationOperation mReplicationOperation;
         int mCurrentReplicationDataIndex = 0;
+
+        // Index of the entry that mReplicationOperation was started for.
+        int mOperationIndex = NO_OPERATION;
+
+        // What has been completed since the views were last refreshed.
+        bool mHasCompletedEntries = false;
+        bool mHasCompletedPulls = false;
+
+        const int NO_OPERATION = -1;
         readonly int PLASTIC_THREAD_UPDATE_INTERVAL = 250;
         readonly bool mIsLaunchedFromSyncView;
 
